The job poller runs for the whole length of a deploy or update, asking for status every 500 ms. Each round serializes nothing new, yet it re-encodes the same request body, reads the whole reply into a string before parsing it, and pushes the stage text to the spinner even when it has not changed. Long builds make hundreds of these rounds. The loop should do only the work that changes from one poll to the next. The requests sent, the results returned and the errors raised must stay the same.

`PollAsync` serializes `{ jobId }` to a string once. Then, on every pass of its `while (true)` loop, it builds a new `StringContent` from that string, which encodes the same characters to UTF-8 again. It awaits `ReadAsStringAsync` so the whole reply becomes a managed string, hands that string to `JsonDocument.Parse`, and calls `spinner?.SetStage(stage)` whenever the reply carries a stage. With a 500 ms `PollInterval`, a five-minute build runs this loop about 600 times. Nearly all of that repeated work gives the same result every time.

Three costs can go without changing what goes over the wire. First, the body can be produced once as UTF-8 bytes with `JsonSerializer.SerializeToUtf8Bytes`, using the same `JsonOptions.Default`, so the JSON text is identical. Each pass then wraps the one array in a `ByteArrayContent`. A new content object per request is still needed, because `HttpClient` may dispose it and the `using` already does. Second, the reply can be parsed straight from `ReadAsStreamAsync` with `JsonDocument.ParseAsync`. That skips the intermediate string and its UTF-16 copy. Third, the spinner only needs to hear about a stage when it differs from the last one passed on, so I track `lastStage` and compare ordinally.

The content type has to stay exactly what the server sees today. `StringContent` with `Encoding.UTF8` and `"application/json"` sends `application/json; charset=utf-8`. I set `MediaTypeHeaderValue("application/json") { CharSet = "utf-8" }` on the byte content so the header matches. That type lives in `System.Net.Http.Headers`, so the file needs that import. I create the header value per request rather than sharing one instance, because the header objects are mutable and a fresh one costs very little next to the request itself. `using System.Text` stays in place.

I considered asking only for response headers first (`HttpCompletionOption.ResponseHeadersRead`). I leave that alone. `ErrorRenderer.EnsureSuccessAsync` probably reads the body on failure, and changing when the body is buffered could change how errors show up, for little gain on such small replies. Stretching the interval or adding backoff would also cut work, but it changes how quickly a finished job is noticed. That is behaviour, not overhead.

Edge cases: parsing from a stream assumes the reply is UTF-8, which JSON requires. `ReadAsStringAsync` would honour some other declared charset, so a server that sends a non-UTF-8 body would now break. That seems unlikely for a JSON API. A UTF-8 byte-order mark is still skipped by the stream parser. When `stage` is absent, `lastStage` is left as it is, and the spinner keeps its last text as it does now. The failure message still uses the current reply's `stage` as its fallback reason, so the `CliError` texts do not change. `DeployCommand`, `UpdateCommand` and `FunctionPublisher` call the method with and without a spinner, and the signature is untouched.

Example: replies of stage "building" three times, then "pushing", then status "succeeded" with service "Orders". Today the spinner receives `SetStage("building")` three times and `SetStage("pushing")` once. With the change it receives "building" once and "pushing" once, and both versions return `JobResult("Orders", image)`. A failed reply with no `error` and stage "pushing" still throws with reason "pushing" in both versions.

A test should pin down these things. First, the request body and `Content-Type` header match the previous `{"jobId":"..."}` with `application/json; charset=utf-8`. Second, repeated identical stages reach a fake spinner once, while a change of stage reaches it again. Third, the succeeded and failed paths return or throw the same values as before.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using VelbeTec.FaaS.Cli.Ui;
@@ -25,18 +26,26 @@
         Spinner? spinner,
         CancellationToken ct)
     {
-        var payload = JsonSerializer.Serialize(new { jobId }, JsonOptions.Default);
+        // The request body never changes between polls, so it is encoded to UTF-8 once up front.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(new { jobId }, JsonOptions.Default);
+        string? lastStage = null;
         while (true)
         {
-            using var content = new StringContent(payload, Encoding.UTF8, "application/json");
+            using var content = new ByteArrayContent(payload);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
             using var response = await http.PostAsync("function-job-status", content, ct);
             await ErrorRenderer.EnsureSuccessAsync(response, $"get the status of {operation} job '{jobId}'");
 
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            await using var body = await response.Content.ReadAsStreamAsync(ct);
+            using var doc = await JsonDocument.ParseAsync(body, cancellationToken: ct);
             var root = doc.RootElement;
             var status = ReadString(root, "status");
             var stage = ReadString(root, "stage");
-            if (stage != null) spinner?.SetStage(stage);
+            if (stage != null && !string.Equals(stage, lastStage, StringComparison.Ordinal))
+            {
+                spinner?.SetStage(stage);
+                lastStage = stage;
+            }
 
             if (string.Equals(status, "succeeded", StringComparison.OrdinalIgnoreCase))
                 return new JobResult(ReadString(root, "service") ?? fallbackService, ReadString(root, "image"));
